The type-service tests mostly follow one path per type: create, rename, delete. Several behaviours that departments depend on are never exercised. Nothing tests a batch that mixes a type in use with a free one, or an unknown ID in the business-type and view-type batch deletes. Restarting a stopped level type is untested. A refusal message with more than one department is never checked, nor is a type becoming deletable once its departments are gone. Nothing confirms that a forced business-type delete leaves the tax reference alone. These cases need coverage so regressions in partial deletes and usage checks show up.

Right now each lookup-type service gets one test that moves a type through creation, an update and deletion. Only one test, TypeInUseByADeptIsKeptUnlessForced, involves a department. It inserts a single T_ORG_DEPT row pointing at one business type and one tax classification. It then checks the unforced refusal message "业务类型[财务]已被1个部门使用" and a batch delete that returns "财务". It also checks a tax batch that returns 0, a forced delete that returns "1", and F_BIZ_TYPE_ID reading back as 0L. Each of those batches holds a single ID, so every batch is all-or-nothing.

The gap is that the interesting cases of the delete contract never appear. The header comment says batch deletes return "" when nothing is kept, and the in-use test expects the kept names otherwise. The tax service returns a count. None of the existing batches contain both a type that must be kept and one that can go. A service that refused the whole batch as soon as one member was in use would pass every current assertion. A mixed batch is the only thing that tells these behaviours apart.

The unknown-ID case is also uneven. The level-type test passes { first, 999L } to DelLevelTypes and expects "". The tax test passes 999L alongside real IDs and expects a count of 2. The business-type and view-type batches only ever get real IDs. I extend those two batches to { second, 999L } and { first, 999L } and keep the expectation of "". The business-type single delete already returns "0" for "999", so the batch ignoring the unknown ID is probably consistent with it. The check stays as strict as before, and it now pins down one more input.

For level types, ChangeLevelState(new[] { second }, true) returns 1 and the listing shows "二级:True". The opposite direction is never called. I add a call with false on the same ID, expect 1, and expect the listing to read "总部:False", "二级:False". Without this, a state change that only ever sets the stop flag would go unnoticed. The single delete of second that follows is unaffected, because it never depended on the stop flag.

The usage message deserves a second value. With one department the text is "业务类型[财务]已被1个部门使用". If the service counted rows incorrectly, for instance by testing existence and always printing 1, nothing would catch it. I plan a test that inserts two departments, '总部' and '分部', both referring to the same business type and tax classification. It expects "业务类型[财务]已被2个部门使用". It then deletes the '分部' row through Sql and expects the same message with 1. That pins both the count and the fact that it is read fresh on each call.

The same test then clears T_ORG_DEPT entirely. Now the unforced DelBizType should succeed with "1", and DelTexClassifys on the classification should return 1. This is the release path: a type is refused only while something actually refers to it. The test finishes by asserting that both lists are empty. I use the Sql helper for the DELETE statements, just as the existing test uses it for the INSERT. I don't reach for anything new.

For the mixed batch I write a separate test. It creates 财务 and 人事 as business types and 一般纳税人 and 小规模 as tax classifications, then links one department to 财务 and 一般纳税人. DelBizTypes(new[] { usedBiz, freeBiz }) should return "财务", and the remaining list should be exactly { "财务" }. DelTexClassifys(new[] { usedTex, freeTex }) should return 1. GetTexClassifyById should still find 一般纳税人 and return null for 小规模. The null result for a missing ID is already established by the existing GetTexClassifyById(999) check, so relying on it here is safe. I keep 999 out of this test so it isolates the kept-versus-deleted split.

To show the difference concretely, take that batch { usedBiz, freeBiz }. Under an all-or-nothing implementation the result might be "财务" with both types still listed. The current tests cannot tell that apart from the correct behaviour. Under the new assertions, the listing must be { "财务" } alone, so 人事 has to be gone. For the tax batch { usedTex, freeTex }, a service that refused the whole batch would return 0. One that ignored usage would return 2. Only the correct one returns 1.

In the existing in-use test, I add a check after the forced delete. That delete resets F_BIZ_TYPE_ID to 0, but nothing confirms it leaves F_TEX_CLASSIFY_ID alone. I read that column back and expect texClassify. I then call DelTexClassifys again, expecting 0, since the classification is still referenced. Sql returns an object, and the existing Assert.Equal(0L, Sql(...)) already compares a long with that object. Assert.Equal(texClassify, Sql(...)) follows the same pattern and compiles the same way.

I considered covering level types and view types in use as well. That would mean writing department columns for them, and I have no such column in hand here. Guessing the schema would make the tests fail for the wrong reason, so I stay with the two foreign keys the file already writes. I also considered a batch with two kept business types. The separator between kept names is not fixed anywhere I can rely on, so I leave that case out rather than guess a format.

I add one small check to the tax test: after the batch delete, GetTexClassifyById(first) returns null. The empty list already implies this. The extra check ties the by-ID lookup to deletion rather than only to IDs that never existed.

Finally, the header comment. Its description of batch return values still holds. Its last sentences describe "the last test" and one department, which will no longer be accurate. I rewrite them: later tests link departments to a business type and a tax classification, and they check that a type in use is kept unless forced. They also check that mixed batches delete only the unused types, and that the usage count follows the departments. I also adjust the inline comment on the widened business-type batch and add one to the view-type batch, so they say the unknown ID is not reported. No existing assertion is removed or weakened; every change either adds a check or widens an input while keeping the expected result.

@@ -2,8 +2,9 @@
  * xUnit tests for the four lookup-type services: business types, level types, view types and tax
  * classifications. Each is created, renamed, listed and deleted through its own service. Single
  * deletes return a count as a string, and batch deletes return "" when nothing is kept, except the
- * tax service, which returns the number deleted. The last test links one department to a business
- * type and a tax classification. It checks that a type in use is kept unless the delete is forced.
+ * tax service, which returns the number deleted. The later tests link departments to a business
+ * type and a tax classification. They check that a type in use is kept unless the delete is forced,
+ * that a mixed batch deletes only the unused types, and that the usage count follows the departments.
  */
 using System.Linq;
 using VALRELIO.Org.Action;
@@ -26,8 +27,8 @@
             // An ID with no row deletes nothing and gives "0" rather than an error.
             Assert.Equal("0", service.DelBizType("999", false));
             Assert.Equal(new[] { "人力" }, service.GetDeptBizTypes().Select(t => t.Name));
-            // "" means every type in the batch was deleted.
-            Assert.Equal("", service.DelBizTypes(new[] { second }));
+            // "" means no type in the batch was kept; the unknown ID 999 is not reported.
+            Assert.Equal("", service.DelBizTypes(new[] { second, 999L }));
             Assert.Empty(service.GetDeptBizTypes());
         }
 
@@ -42,6 +43,9 @@
             Assert.Equal(1, service.ChangeLevelState(new[] { second }, true));
             // Stopped types are still listed, in creation order, with IsStop true.
             Assert.Equal(new[] { "总部:False", "二级:True" }, service.GetDeptLevelTypes().Select(t => t.Name + ":" + t.IsStop));
+            // Restarting the same type clears the flag again.
+            Assert.Equal(1, service.ChangeLevelState(new[] { second }, false));
+            Assert.Equal(new[] { "总部:False", "二级:False" }, service.GetDeptLevelTypes().Select(t => t.Name + ":" + t.IsStop));
             Assert.Equal("1", service.DelLevelType(second.ToString(), false));
             // The unknown ID 999 is not reported in the result; the batch still returns "".
             Assert.Equal("", service.DelLevelTypes(new[] { first, 999L }));
@@ -58,7 +62,8 @@
 
             Assert.Equal("1", service.DelViewType(second.ToString(), false));
             Assert.Equal(new[] { "行政视图" }, service.GetOrgViewTypes().Select(t => t.Name));
-            Assert.Equal("", service.DelViewTypes(new[] { first }));
+            // The unknown ID 999 is ignored, as for the other type services.
+            Assert.Equal("", service.DelViewTypes(new[] { first, 999L }));
             Assert.Empty(service.GetOrgViewTypes());
         }
 
@@ -76,6 +81,7 @@
             // Only existing rows are counted: three IDs are passed, and two are deleted.
             Assert.Equal(2, service.DelTexClassifys(new[] { first, second, 999L }));
             Assert.Empty(service.GetTexClassifyList());
+            Assert.Null(service.GetTexClassifyById(first));
         }
 
         [Fact]
@@ -102,6 +108,52 @@
             Assert.Empty(bizTypes.GetDeptBizTypes());
             // The department row remains, but its F_BIZ_TYPE_ID is reset to 0.
             Assert.Equal(0L, Sql("SELECT F_BIZ_TYPE_ID FROM T_ORG_DEPT"));
+            // Only the business type column is cleared; the tax classification is still in use.
+            Assert.Equal(texClassify, Sql("SELECT F_TEX_CLASSIFY_ID FROM T_ORG_DEPT"));
+            Assert.Equal(0, texClassifies.DelTexClassifys(new[] { texClassify }));
+        }
+
+        [Fact]
+        public void MixedBatchesDeleteOnlyTheUnusedTypes()
+        {
+            DeptBizTypeService bizTypes = new DeptBizTypeService();
+            TexClassifyService texClassifies = new TexClassifyService();
+            long usedBiz = bizTypes.CreatBizType(new DeptBizType { Code = "B1", Name = "财务" });
+            long freeBiz = bizTypes.CreatBizType(new DeptBizType { Code = "B2", Name = "人事" });
+            long usedTex = texClassifies.CreateTexClassify(new TexClassify { Code = "T1", Name = "一般纳税人" });
+            long freeTex = texClassifies.CreateTexClassify(new TexClassify { Code = "T2", Name = "小规模" });
+            Sql("INSERT INTO T_ORG_DEPT (F_NAME, F_BIZ_TYPE_ID, F_TEX_CLASSIFY_ID) VALUES ('总部', @p0, @p1)", usedBiz, usedTex);
+
+            // Only the used type is named and kept; the free one in the same batch is deleted.
+            Assert.Equal("财务", bizTypes.DelBizTypes(new[] { usedBiz, freeBiz }));
+            Assert.Equal(new[] { "财务" }, bizTypes.GetDeptBizTypes().Select(t => t.Name));
+            // The count covers the free classification only.
+            Assert.Equal(1, texClassifies.DelTexClassifys(new[] { usedTex, freeTex }));
+            Assert.Equal("一般纳税人", texClassifies.GetTexClassifyById(usedTex).Name);
+            Assert.Null(texClassifies.GetTexClassifyById(freeTex));
+        }
+
+        [Fact]
+        public void UsageCountFollowsTheDepts()
+        {
+            DeptBizTypeService bizTypes = new DeptBizTypeService();
+            TexClassifyService texClassifies = new TexClassifyService();
+            long bizType = bizTypes.CreatBizType(new DeptBizType { Code = "B1", Name = "财务" });
+            long texClassify = texClassifies.CreateTexClassify(new TexClassify { Code = "T1", Name = "一般纳税人" });
+            Sql("INSERT INTO T_ORG_DEPT (F_NAME, F_BIZ_TYPE_ID, F_TEX_CLASSIFY_ID) VALUES ('总部', @p0, @p1)", bizType, texClassify);
+            Sql("INSERT INTO T_ORG_DEPT (F_NAME, F_BIZ_TYPE_ID, F_TEX_CLASSIFY_ID) VALUES ('分部', @p0, @p1)", bizType, texClassify);
+
+            // Every department that uses the type is counted, and the count is read on each call.
+            Assert.Equal("业务类型[财务]已被2个部门使用", bizTypes.DelBizType(bizType.ToString(), false));
+            Sql("DELETE FROM T_ORG_DEPT WHERE F_NAME = '分部'");
+            Assert.Equal("业务类型[财务]已被1个部门使用", bizTypes.DelBizType(bizType.ToString(), false));
+
+            // With no department left, the unforced deletes go through.
+            Sql("DELETE FROM T_ORG_DEPT");
+            Assert.Equal("1", bizTypes.DelBizType(bizType.ToString(), false));
+            Assert.Equal(1, texClassifies.DelTexClassifys(new[] { texClassify }));
+            Assert.Empty(bizTypes.GetDeptBizTypes());
+            Assert.Empty(texClassifies.GetTexClassifyList());
         }
     }
 }
